The SupplierProduct tests let real mistakes through. For most procedure calls they look at only one argument, and some lookups are never checked for what they send at all, so a wrong supplier, price or tax rate could reach the database unnoticed. Delete is only ever seen returning false. The duplicate-pair test says the exception does not carry the SQL error text, yet never checks that. We want every procedure call verified for all its input arguments, Delete verified when a row goes away, and the exception claim verified. No existing check may be lost.

The first test calls the write and lookup methods of SupplierProduct and then looks back at the recorded requests. What it checks there is thin. The insert is checked for @UnitPrice only, the delete for @ProductCode only, the update for @TaxRate only. The storage lookup is the exception, with both @SupplierID and @HouseCode compared. The other lookups are not examined at that point, so all they prove is that an answer comes back and is read.

That matters because the answers are canned. GetProductBySupplier(7) is expected to give "P3", but that value is simply the configured reply, so it probably arrives whichever supplier number is sent. A lookup that binds the wrong variable can still return the expected row. The recorded request is the only place where such a mistake shows, and it is the place the test mostly leaves alone.

A concrete case is the update. The test calls Edit(7, "P1", 10m, 13) and afterwards compares @TaxRate with 13. Suppose the method bound the price as 0 while still sending 13 as the tax rate. Under the present lines the comparison is 13 against 13 and the test passes. With all four arguments compared, @UnitPrice is expected to be 10 and found to be 0, and the test fails. The same goes for an insert that sends supplier 0: today only 12.35 is compared, so nothing notices.

Delete has a similar gap on the result side. The procedure in the first test reports no affected rows and the assertion is that Delete returns false. An implementation that always returned false would satisfy it. I want a separate test in which the procedure reports one affected row and the result has to be true. I use supplier 8 and product "P2" there, so the pair differs from the 7 and "P1" of the first test and a fixed value could not pass in both. I keep it apart because I would rather not depend on what happens when one procedure is configured twice within a test; that would still have to be checked.

For the arguments I could keep the present style and write one assertion per parameter against the filtered list. With eight procedures that turns into sixteen near-identical lines, each repeating the procedure name, and the gaps in today's lines show how easily one is skipped in that form. A small private method that takes the procedure name and the expected name and value pairs reads better: each call becomes one line that mirrors the parameters of its procedure, and a missing one is easy to spot.

That method has to be at least as strict as what it replaces. The present code uses Single on the procedure calls, which also proves that each checked procedure is called exactly once, so I keep Single with the same IsProcedure condition. It now applies to the remaining lookups too. I compare the name together with the value, so a failure says which parameter is wrong instead of showing two bare numbers. The values are held as object, and boxed integers, strings and decimals still compare by value, so 12.35 and 13 are matched as they are now.

The price lookup needs a little care, since @UnitPrice there is an output and not something the caller supplies. I check only @ProductCode for that procedure and word the comment as input arguments, so it does not promise more than it does. The tax-rate query stays outside these checks, because it is not a procedure call, and its result of 17 is already asserted just above.

In the duplicate-pair test the comment says the message holds a fixed text of its own and not the SQL error text. Only the first half is asserted. A message that put the fixed text in front of the raw database error would pass today. The simulated error mentions PRIMARY KEY, so asserting that this phrase is absent covers the second half without tying the test to the rest of the wording. The null maximum that reads as 0 stays as it is.

The description at the top of the class should follow, as it speaks of a second test and would otherwise leave out the new one. I also add a pointer beside the false result of Delete, so a reader knows the true case is covered elsewhere. Nothing outside the tests changes, and every value checked today is still checked.

@@ -2,7 +2,9 @@
  * Checks SupplierProduct: insert, delete, update and the lookup procedures, reading the latest
  * unit price from an output parameter, and the highest tax rate of a supplier. The second test
  * checks two things. A primary key violation on insert becomes a plain Exception with its own
- * message, and a null maximum tax rate reads as 0.
+ * message, and a null maximum tax rate reads as 0. The third test checks that Delete returns true
+ * when a row is removed. The first test also compares every input argument of each procedure call,
+ * because the canned answers come back whatever the class sends.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,17 @@
     public class SupplierProductTests : StandInTest
     {
         public SupplierProductTests(StandInFixture fixture) : base(fixture) { }
+
+        // Expects exactly one call of the procedure and compares the given arguments with it. Name
+        // and value are compared together, so that a failure tells which parameter is wrong.
+        private void AssertSent(string procedure, params (string Name, object Value)[] arguments)
+        {
+            var request = Server.Requests.Single(q => q.IsProcedure && q.Text == procedure);
+            foreach (var argument in arguments)
+            {
+                Assert.Equal(argument, (argument.Name, request[argument.Name]));
+            }
+        }
 
         [Fact]
         public void WritesAndReadsSupplierProducts()
@@ -33,7 +46,8 @@
             // The price 12.345 reaches the procedure as 12.35, two decimal places to match
             // decimal(18,2).
             dal.Add(7, "P1", 12.345m, 17);
-            // The delete procedure reports no affected rows, so Delete returns false.
+            // The delete procedure reports no affected rows, so Delete returns false. The true
+            // result has its own test below.
             Assert.False(dal.Delete(7, "P1"));
             dal.Edit(7, "P1", 10m, 13);
             Assert.Equal(7, dal.ListSuppliersByProductCode("P1").Tables[0].Rows[0]["SupplierID"]);
@@ -44,14 +58,16 @@
             Assert.Equal("P3", dal.GetProductBySupplier(7).First());
             Assert.Equal(17, dal.GetMaxTaxRate(7));
 
-            // Only procedure calls are kept, which leaves out the tax-rate query.
-            var r = Server.Requests.Where(q => q.IsProcedure).ToList();
-            Assert.Equal(12.35m, r.Single(q => q.Text == "ProcSupplierProductInsert")["@UnitPrice"]);
-            Assert.Equal("P1", r.Single(q => q.Text == "ProcSupplierProductDelete")["@ProductCode"]);
-            Assert.Equal(13, r.Single(q => q.Text == "ProcSupplierProductUpdate")["@TaxRate"]);
-            var storage = r.Single(q => q.Text == "ProcView_SupplierClothesStorageSelect");
-            Assert.Equal(7, storage["@SupplierID"]);
-            Assert.Equal("H1", storage["@HouseCode"]);
+            // Every input argument of every procedure call. The tax-rate query is no procedure call
+            // and is left out.
+            AssertSent("ProcSupplierProductInsert", ("@SupplierID", 7), ("@ProductCode", "P1"), ("@UnitPrice", 12.35m), ("@TaxRate", 17));
+            AssertSent("ProcSupplierProductDelete", ("@SupplierID", 7), ("@ProductCode", "P1"));
+            AssertSent("ProcSupplierProductUpdate", ("@SupplierID", 7), ("@ProductCode", "P1"), ("@UnitPrice", 10m), ("@TaxRate", 13));
+            AssertSent("ProcSupplierSelectByProductCode", ("@ProductCode", "P1"));
+            AssertSent("ProcView_SupplierClothesSelect", ("@SupplierID", 7));
+            AssertSent("ProcView_SupplierClothesStorageSelect", ("@SupplierID", 7), ("@HouseCode", "H1"));
+            AssertSent("ProcSupplierProductGetUnitPrice", ("@ProductCode", "P1"));
+            AssertSent("ProcSupplierProductGetProduct", ("@SupplierID", 7));
         }
 
         [Fact]
@@ -67,8 +83,19 @@
             // error text.
             var ex = Assert.Throws<Exception>(() => dal.Add(8, "P1", 1m, 17));
             Assert.Contains("重复提交", ex.Message);
+            Assert.DoesNotContain("PRIMARY KEY", ex.Message);
             // Max over no rows gives DBNull, which GetMaxTaxRate returns as 0.
             Assert.Equal(0, dal.GetMaxTaxRate(8));
         }
+
+        [Fact]
+        public void DeleteReturnsTrueWhenARowIsRemoved()
+        {
+            Server.Procedure("ProcSupplierProductDelete", "@SupplierID int, @ProductCode nvarchar(20)", Answer.Affected(1));
+
+            var dal = new SupplierProduct();
+            Assert.True(dal.Delete(8, "P2"));
+            AssertSent("ProcSupplierProductDelete", ("@SupplierID", 8), ("@ProductCode", "P2"));
+        }
     }
 }
